Log file size control only comes on when the ControlLogFileGrowth setting in the LOG section is exactly "YES" or "Y". An operator who writes "yes", "Yes", "true", "on" or "1" gets no size control and no hint that the value was ignored, so the log can grow without limit on a machine where someone believes it is capped. Please accept YES, Y, TRUE, ON and 1 in any letter case, with stray blanks around them tolerated, each behaving just as "YES" does today. Anything else, including a missing setting, should still leave size control off.

Size control hangs on one condition that reads ControlLogFileGrowth from the LOG section, with "NO" as the default, and compares the result to "YES" and then to "Y" using ==. For strings in C# that is an exact, case-sensitive comparison, and the comment above it says as much: "yes" or "Yes" leaves the feature off. Nothing in that condition separates a deliberate "NO" from an affirmative value in an unexpected spelling. Both simply skip the block.

That is a poor trade for a value people type by hand into an INI file. The cost of a near miss is a log with no cap, which tends to be noticed only when a disk fills up. The intent behind "yes", "true", "on" or "1" is not in doubt, so I would rather honour these spellings than expect operators to know that only two capitalised forms count. I am keeping the list closed at YES, Y, TRUE, ON and 1, because guessing at arbitrary text would make the switch harder to predict.

The smallest fix would be to upper-case the value inside the existing condition, but that covers only the letter case, and the condition already repeats the whole settings read for each spelling it checks. Five spellings in that shape would mean five reads on one line. So I put the accepted words in a static array, SWITCH_ON_VALUES, and let a small private method, IsSwitchedOn, trim the value and compare it against each word. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison or ToUpper, so the outcome does not depend on the regional settings of the server. bool.Parse is no use here, since it rejects "YES" and throws on it, and a throw at this point would lead to the fallback logger.

Take "yes" as the configured value. Today both comparisons are false and size control stays off. With the new check the trimmed text matches the entry "YES", the method returns true and the block that applies the size is entered. Now take "NO", which is also what an absent setting yields through the default: both comparisons are false today, and the new method goes through all five words without a match and returns false, so the result is the same. "YES" and "Y" are both in the list and keep switching it on.

Null needs some care. Comparing null to "YES" with == is harmless and gives false, whereas calling Trim on null would throw. That exception would swap the configured level and format for the fixed DEBUG and INTERNAL values of the second logger. Whether the reader ever returns null despite the default still has to be checked, so IsSwitchedOn returns false for null up front and that case stays off as it is now. An empty or blank value matches nothing and is off too.

One consequence deserves attention. An installation that has "yes" next to a non-numeric maximum size never reaches the size conversion today, so the bad number is harmless. Once "yes" counts as on, the conversion runs and throws, and the service gets the fallback logger, exactly as it already does for "YES" with the same bad size. I leave that as it is, because the new spellings are meant to be equivalent to "YES" and treating a bad size differently is a separate question. The service assigns whatever logger comes back to its own oLogger, so it needs no change.

A test should pin each of the five words in upper, lower and mixed case, plus one with surrounding blanks such as " Yes ", as on. It should pin "NO", "false", "0", "YESS", an empty string and null as off. The "YESS" case matters because it shows that the match is on the whole word and not on a prefix. The comment at the condition states the old case-sensitive rule and would become false, so I rewrite it, and the summary at the top of the file gains the accepted values.

@@ -1,7 +1,8 @@
 /*
  * Builds the service's Logger from the LOG section of the INI settings read through
  * PELRORIO_INI_READER, and returns any logger it is given unchanged. The log directory, level and
- * file format come from settings, and a separate setting switches file-size control on. If any
+ * file format come from settings, and a separate setting switches file-size control on; it takes
+ * YES, Y, TRUE, ON or 1 in any letter case, and everything else leaves the control off. If any
  * step throws, a second logger is built with the same directory and fixed DEBUG and INTERNAL
  * values.
  */
@@ -20,6 +21,11 @@
     class CommonLogger
     {
         /// <summary>
+        /// Spellings that turn a switch in the settings on, compared without regard to case.
+        /// </summary>
+        private static readonly string[] SWITCH_ON_VALUES = { "YES", "Y", "TRUE", "ON", "1" };
+
+        /// <summary>
         /// A non-null argument is returned as is, so a logger is created only when the caller
         /// passes null. The fallback path has no guard of its own: if reading the path or
         /// constructing that Logger throws, the exception leaves this method.
@@ -34,9 +40,9 @@
                                                     PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""),
                                                     PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
 
-                    // The match is exact and case-sensitive: "YES" or "Y" enables size control,
-                    // while "yes" or "Yes" leaves it off.
-                    if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
+                    // Any spelling in SWITCH_ON_VALUES enables size control, whatever its letter
+                    // case. Every other value, and an absent setting, leaves it off.
+                    if (IsSwitchedOn(PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO")))
                     {
                         // The size defaults to "1024" when the setting is absent. A non-numeric
                         // value makes Convert.ToInt32 throw, which drops to the catch and yields
@@ -58,5 +64,28 @@
                 return oLogger;
             }
         }
+
+        /// <summary>
+        /// Tells whether a switch read from the settings is turned on. Letter case and
+        /// surrounding blanks do not matter. Null, an empty value and any text outside
+        /// SWITCH_ON_VALUES count as off.
+        /// </summary>
+        private static bool IsSwitchedOn(string sValue)
+        {
+            if (sValue == null)
+            {
+                return false;
+            }
+
+            string sSwitch = sValue.Trim();
+            foreach (string sOnValue in SWITCH_ON_VALUES)
+            {
+                if (string.Equals(sSwitch, sOnValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
